Every read of UserData.State decodes the user's color flags again with three masked comparisons, although the color changes only when a user's status changes. Client builds a fresh UserData for every entry of each user list and for every join or change event, and scripts probably read State often when walking those lists. Reading the state should cost no more than reading the icon or nickname. The value returned for every color, including colors with unrelated or sign bits set, must stay exactly as it is today.

Today State is a computed property. On each read it starts from UserActive and tests UserColor against CAN_DISCONNECT_USERS, then against the ADMIN mask, then against HAS_BEEN_IDLE. Each test carries casts and a widening of the short to int. Because later tests override earlier ones and the idle bit adds one, the result depends only on the three bits 0x1, 0x2 and 0x10 of the color. Yet it is worked out from scratch on every call, even when the color has not moved since the last read.

The color changes in only two places. The constructor sets clr from its color argument, and the internal UserColor setter assigns clr. Nothing else writes the field: SetIcon and SetName touch other fields. So the decoded state is a pure function of a value that changes far less often than it is read. That asymmetry is the weakness I want to remove. A script that filters a user list by admin status, or checks idle users on a timer, pays the full decode on every user on every pass.

My plan is to keep a decoded UserSate in a private state field next to clr and refresh it wherever clr is written. That means both the constructor and the UserColor setter. The State getter then only returns the field. The read becomes a single field load, which matches Icon and nickName.

For the refresh itself I do not want to repeat the three-step decode in two places. I also want the refresh to be cheap, because Client constructs a new UserData for every row of a user list and for every join and change notification. Construction is the other path that runs often. The bits involved fit in a mask of 0x13, the OR of HAS_BEEN_IDLE, CAN_DISCONNECT_USERS and ADMIN. So I add that mask as STATE_BITS in UserStateColor, and build a static readonly table of STATE_BITS+1 entries, indices 0 to 19, once per type. A refresh is then one AND and one array index.

The table is filled by a private static DecodeState method. It holds the current decode logic unchanged, only reading its short argument instead of the UserColor property, together with the explanatory comment that now sits in the getter. Keeping the original logic as the single source for the table means the tests against the masks stay readable. The table cannot drift from the rules, because it is generated from them and not typed in by hand. A small LookupState helper does the masking and indexing, so the constructor and the setter each gain one line.

I considered dropping the per-instance field and having State do the table lookup on each read. That is already cheaper than three comparisons, but it still masks and indexes on every read. The per-instance field costs four bytes per user and makes reads trivial, and the number of writes stays tiny. I also considered writing the twenty table entries as a literal array. It would save the builder, but it would duplicate the rules in a form that is easy to get wrong, for example confusing the 0x10-only case with an admin case.

Masking before indexing is what keeps the lookup safe for any short. The color is a short, so a color with the top bit set is negative. In C#, short & short promotes both to int, and a negative value ANDed with 0x13 yields a value between 0 and 19. The index can never be out of range, and bits outside the mask cannot affect the result. That matches the present getter, which also looks only at those bits through its masks.

Take color 0x13 as a first example. The present getter sees 0x2 set and picks AdminActive. It then sees both bits of 0x12 set and picks HeadAdminActive, which is 5. The idle bit adds one, giving HeadAdminIdle, 6. With the new code, the constructor masks 0x13 with STATE_BITS, gets index 19, and stores stateTable[19]. DecodeState computed that entry from 19, which is 0x13, by the same steps, so State returns HeadAdminIdle.

A second example is color 0x10. The present getter finds 0x2 clear and 0x12 not fully set, so it stays at UserActive. The idle bit is clear, so the result is UserActive. The new code indexes entry 16, which DecodeState filled with UserActive. A color of 0x3 gives AdminIdle both ways, and 0x4 masks to 0 and gives UserActive both ways.

Type initialization order needs care. stateTable is a static readonly field initialized by calling BuildStateTable, and BuildStateTable calls DecodeState. DecodeState reads only compile-time constants from the nested struct, so it does not depend on any other static field being ready. STATE_BITS is a constant int expression, 0x13, that fits in a short, so it converts implicitly and can stay typed short like its neighbours. Forward use of the UserSate enum in the field declarations is fine in C#.

What callers see stays the same. The constructor signature is untouched, so every construction in Client still compiles. UserColor keeps its internal getter and setter. State is still a public read-only property of type UserSate. The enum and its values are unchanged. The constructor still does not store its scriptObject argument; that is outside this task. The only observable difference is that reading State no longer performs the decode.

I also have to keep the comments honest. The doc comment on UserStateColor says these are the masks that State tests. After the change, DecodeState does the testing and State only returns the cached value, so that sentence changes accordingly. The example comment about 0x13 and 0x10 moves with the logic into DecodeState, where it remains accurate.

A test should pin down equivalence over the whole domain. For every short value from -32768 to 32767, the State of a UserData built with that color should equal what the old three-step rule gives. A second case should set UserColor after construction, for example from 0x10 to 0x13 and back to 0x2. It should check that State follows each assignment (UserActive, then HeadAdminIdle, then AdminActive), which is what guards the setter refresh.

@@ -15,16 +15,28 @@
 		private struct UserStateColor
 		{
 			/// <summary>
-			/// Bit masks that State tests against the user color; ADMIN covers 0x10 together with
+			/// Bit masks that DecodeState tests against the user color; ADMIN covers 0x10 together with
 			/// the CAN_DISCONNECT_USERS bit 0x2.
 			/// </summary>
 			internal const short HAS_BEEN_IDLE=0x1;
 			internal const short CAN_DISCONNECT_USERS=0x2;
 			internal const short ADMIN=0x12;
+			/// <summary>
+			/// Every bit that takes part in the decoding (0x13); the color masked with it indexes stateTable.
+			/// </summary>
+			internal const short STATE_BITS=HAS_BEEN_IDLE|CAN_DISCONNECT_USERS|ADMIN;
 		}//ユーザーの状態を表すハードコーディング
 		private int sock;
 		private int icon;
 		private short clr;
+		/// <summary>
+		/// clrから解読済みの状態。clrを書き換える箇所で必ず更新する
+		/// </summary>
+		private UserSate state;
+		/// <summary>
+		/// STATE_BITSでマスクした色ごとの解読済みの状態(型ごとに一度だけ作る)
+		/// </summary>
+		private static readonly UserSate[] stateTable=BuildStateTable();
 
 		private ScriptObject scriptObject;
 
@@ -33,6 +45,7 @@
 			sock=userID;
 			this.icon=icon;
 			clr=color;
+			state=LookupState(color);
 			this.nick=nick;
 		}
 
@@ -107,6 +120,7 @@
 			set
 			{
 				clr=value;
+				state=LookupState(value);
 			}
 		}
 
@@ -148,22 +162,48 @@
 			HeadAdminIdle
 		}//enum UserSate ユーザーの状態を表す
 
+		/// <summary>		/// 色情報からユーザーの状態を解読する(stateTableの作成にだけ使う)
+		/// </summary>
+		private static UserSate DecodeState(short color)
+		{
+			// Later tests override earlier ones, and the idle bit then adds one, moving from
+			// an Active value to the matching Idle value. Color 0x13: 0x2 is set, giving
+			// AdminActive; 0x12 is fully set, giving HeadAdminActive (5); bit 0x1 then gives
+			// HeadAdminIdle (6). Color 0x10 alone matches neither mask and stays UserActive.
+			int result=(int)UserSate.UserActive;
+			if((color&(short)(UserStateColor.CAN_DISCONNECT_USERS))==(UserStateColor.CAN_DISCONNECT_USERS))
+				result=(int)UserSate.AdminActive;
+			if((color&(short)(UserStateColor.ADMIN))==(UserStateColor.ADMIN))
+				result=(int)UserSate.HeadAdminActive;
+			if((color&(short)UserStateColor.HAS_BEEN_IDLE)==(UserStateColor.HAS_BEEN_IDLE))
+				result++;
+			return (UserSate)result;
+		}
+
+		/// <summary>		/// マスク後の全ての色について状態を解読しておく
+		/// </summary>
+		private static UserSate[] BuildStateTable()
+		{
+			UserSate[] table=new UserSate[UserStateColor.STATE_BITS+1];
+			for(int i=0;i<table.Length;i++)
+				table[i]=DecodeState((short)i);
+			return table;
+		}
+
+		/// <summary>		/// 色情報に対応する解読済みの状態を返す
+		/// 負の値でもマスク後は0からSTATE_BITSの範囲に収まる
+		/// </summary>
+		private static UserSate LookupState(short color)
+		{
+			return stateTable[color&UserStateColor.STATE_BITS];
+		}
+
 		public UserSate State
 		{
 			get
 			{
-				// Later tests override earlier ones, and the idle bit then adds one, moving from
-				// an Active value to the matching Idle value. Color 0x13: 0x2 is set, giving
-				// AdminActive; 0x12 is fully set, giving HeadAdminActive (5); bit 0x1 then gives
-				// HeadAdminIdle (6). Color 0x10 alone matches neither mask and stays UserActive.
-				int result=(int)UserSate.UserActive;
-				if((UserColor&(short)(UserStateColor.CAN_DISCONNECT_USERS))==(UserStateColor.CAN_DISCONNECT_USERS))
-					result=(int)UserSate.AdminActive;
-				if((UserColor&(short)(UserStateColor.ADMIN))==(UserStateColor.ADMIN))
-					result=(int)UserSate.HeadAdminActive;
-				if((UserColor&(short)UserStateColor.HAS_BEEN_IDLE)==(UserStateColor.HAS_BEEN_IDLE))
-					result++;
-				return (UserSate)result;
+				// decoded whenever the color is set, so a read is only a field load
+				return state;
 			}
 			
 		}
